The shop tests mostly check the plain paths: a purchase that can be paid for, and a refusal with an empty purse. The boundaries where these features usually break are not tested. Nobody checks that being one coin short is refused without spending anything. Nobody checks that clicking a weapon or background already in use does not charge again or stack its ability. Other gaps: an empty potion must not rebuff or count toward its quest, a paid-out quest must not pay twice, and a zero amount must be handled correctly against an empty balance. These cases should be pinned down so regressions show up.

The tests drive the main scene through the shell and assert on gold, diamonds, stats, quest counters and labels. They do this well for the straightforward case. Almost every refusal, though, is tested only from an empty balance, and almost every toggle only from the other state. The bugs I would expect in a shop like this sit at the edges: a price comparison that is off by one, a "select" handler that re-applies an ability when the item is already selected, or a quest claim that does not zero out correctly. I want each existing test to probe its own edge, rather than adding a separate test with its own setup.

In the weapon test, the last block switches from weapon 1 back to the free weapon 0. The labels then read 무기사용중 on #1 and 무기교체 on #2. Gold is 0 at that point, maxProj is 1, and UPGRADE_PROJ is 1. Two edges are left. The first is clicking the weapon that is already in use. I expect that to be a no-op: currProj stays 0, att stays 1, gold stays 0, and the quest counter stays 1. The second is switching back to the owned weapon 1 while the purse is empty. The comment already says switching is free. Testing it with exactly 0 gold makes sure the owned-weapon path does not pass through the affordability check. That switch should give currProj 1 and att 3, the same values the purchase produced, with gold still 0 and the quest still at 1.

In the stat upgrade test, the refused second click at price 450 only checks that the label stays lv.1. That is the weakest possible check. A broken refusal that took gold or raised the stat while leaving the label alone would pass. I will also assert that gold is still 0, that P.info.gold is still 5, and that the price still reads 필요 골드:450. I will then add 449 gold, one short of the shown price, and click again. The level must stay lv.1, the 449 must stay in the purse, and the button must still read 레벨업불가능. This exact boundary tells `<` apart from `<=`.

The restart half of that test still works after this. The next lines write UPGRADE_LV2 = 19 directly, and after restart they assert P.info.gold of 95, which comes from the level and not from the purse. The 449 gold left over probably persists. After that, 100000 is added, so the last upgrade can still be paid, and no later line in that test asserts the gold balance.

The target upgrade test mirrors this after its restart. Gold there is still 0 (it was 0 before quit), the level is lv.1, and the next price was shown as 1500 before quit. I add 1499 and click. The expected result is 1499 gold still held, the label still lv.1, adNpcTime still 1, and the button still reading 레벨업불가능. I place this after the existing restart assertions, so those keep checking the state straight after loading.

In the background test, the last pre-quit block reselects background 2 and checks the sprite, att 1 and the 사용중 label. After the restart the test expects P.info.gold of 10 and says "the ability is applied once". The same risk exists inside one run: a second click on the background already in use could add the gold bonus again. I assert that P.info.gold is 10 right after the reselect. Then I click #2 once more and assert that gold bonus is still 10, att is still 1, the purse is still 0, the sprite is still "1", and the label is still 사용중. This only makes sense because the reselect is free. The existing comment already says so.

The potion test already clicks potion 0 after its count reaches 0, but it only checks that no cooldown overlay appears. An empty potion could still start the ATT buff or bump USE_POTION, and that check would miss it. The buff icon is asserted null just before, after 10.2 seconds, so the buff has ended. After the empty click I assert that BuffType.ATT is not active, that USE_POTION is still 1, that the count reads "0", and that no WindowBuff is present. AutoPotion has not been clicked yet at that point, so nothing else can start a buff.

For quests, the test claims quest 4 for 500, and notes that with nothing left to claim the notify dot goes off. If claiming quest 4 again is refused, that confirms the payout really reset its progress. So a second click on btn#4 must return an error, gold must stay at the recorded value plus 700, and the dot must stay off. This reuses the same `Assert.Contains("error", shell.Run(...))` form that the test already uses for quest 1.

Util.UseGoldRewardType is tested with amounts above the balance, amounts below it, and exact amounts: 40 and 6 empty the balances in the BigInteger overload. That pins the comparison as "amount not above balance". It leaves the case of zero against an empty balance open. A zero amount should pass in both overloads, for gold and diamonds, and leave both at 0. One unit against an empty purse should fail. This is the smallest pair that pins both sides of the comparison at zero. I use BigInteger.Zero from System.Numerics, which the file already imports. I call the int overload with literals, as the file already does. I leave the potion branch alone here, because the last lines already cover it through IsValidUseReward(1).

As an example, take the target upgrade under the present checks with 1499 gold and a price of 1500. A comparison written as `gold + 1 >= price` would sell the level, and no current assertion would notice. Under the new checks, the same bug leaves the purse below 1499 or the label past lv.1, and the assertions fail. Similarly, a background handler that adds its ability on every click would today leave P.info.gold at 10 before quit. The restart reloads it, and the test passes. With the extra click it reads 20 against the expected 10.

I considered a separate test for "second clicks" across all shops. Each shop needs its own setup, though: a shop button, funding, and a purchase. The existing tests already build exactly the state where each edge applies, so extending them in place is shorter and keeps each feature's rules together. I drop or loosen none of the existing assertions. Every new check adds to the ones already there, and the comments I add describe only the new steps.

@@ -69,6 +69,23 @@
         Assert.Equal(1f, P.info.att);
         Assert.Equal("무기사용중", Txt("ProjBtn(Clone)/btn/text#1"));
         Assert.Equal("무기교체", Txt("ProjBtn(Clone)/btn/text#2"));
+
+        // Clicking the weapon already in use changes nothing: no gold is spent, the quest does not
+        // count again, and its label stays 무기사용중.
+        shell.Run("click ProjBtn(Clone)/btn#1");
+        Assert.Equal(0, Opt.currProj);
+        Assert.Equal(1, Opt.maxProj);
+        Assert.Equal(0, (int)Opt.gold);
+        Assert.Equal(1f, P.info.att);
+        Assert.Equal(1, QuestMgr.Instance.GetValue(QuestType.UPGRADE_PROJ));
+        Assert.Equal("무기사용중", Txt("ProjBtn(Clone)/btn/text#1"));
+        // An owned weapon switches even with an empty purse: weapon 1 is equipped again with att 3,
+        // and the quest counter stays at 1.
+        shell.Run("click ProjBtn(Clone)/btn#2");
+        Assert.Equal(1, Opt.currProj);
+        Assert.Equal(3f, P.info.att);
+        Assert.Equal(0, (int)Opt.gold);
+        Assert.Equal(1, QuestMgr.Instance.GetValue(QuestType.UPGRADE_PROJ));
     }
 
     [Fact]
@@ -89,6 +106,17 @@
         Assert.Equal(5f, P.info.gold);
         shell.Run("click UpgradeBtn(Clone)/btn#3");
         Assert.Equal("lv.1", Txt("UpgradeBtn(Clone)/lv#3"));
+        Assert.Equal(0, (int)Opt.gold);
+        Assert.Equal(5f, P.info.gold);
+        Assert.Equal("필요 골드:450", Txt("UpgradeBtn(Clone)/gold#3"));
+        // 449 gold is one short of 450: the click is refused, keeps every coin, and leaves the
+        // level, the stat and the 레벨업불가능 label as they were.
+        Opt.AddGold(449);
+        shell.Run("click UpgradeBtn(Clone)/btn#3");
+        Assert.Equal(449, (int)Opt.gold);
+        Assert.Equal("lv.1", Txt("UpgradeBtn(Clone)/lv#3"));
+        Assert.Equal("레벨업불가능", Txt("UpgradeBtn(Clone)/btn/text#3"));
+        Assert.Equal(5f, P.info.gold);
         // The level is written straight into PlayerPrefs under UPGRADE_LV2 (index 2, the third
         // button) before quit. The next start loads level 19 and reads 19 × 5 = 95.
         PlayerPrefs.SetInt("UPGRADE_LV2", 19);
@@ -130,6 +158,14 @@
         shell.Run("click TargetShopBtn");
         Assert.Equal("lv.1", Txt("UpgradeTargetBtn(Clone)/lv#2"));
         Assert.Equal("레벨업불가능", Txt("UpgradeTargetBtn(Clone)/btn/text#2"));
+        // 1499 gold is one short of the 1500 price: the click is refused, keeps every coin, and
+        // neither the level nor adNpcTime moves.
+        Opt.AddGold(1499);
+        shell.Run("click UpgradeTargetBtn(Clone)/btn#2");
+        Assert.Equal(1499, (int)Opt.gold);
+        Assert.Equal("lv.1", Txt("UpgradeTargetBtn(Clone)/lv#2"));
+        Assert.Equal("레벨업불가능", Txt("UpgradeTargetBtn(Clone)/btn/text#2"));
+        Assert.Equal(1f, P.info.adNpcTime);
     }
 
     [Fact]
@@ -187,6 +223,15 @@
         shell.Run("click BgBtn(Clone)/btn#2");
         Assert.Equal("1", Game.Find<Image>("Canvas/BG").sprite.name);
         Assert.Equal(1f, P.info.att);
+        Assert.Equal("사용중", Txt("BgBtn(Clone)/btn/text#2"));
+        Assert.Equal(10f, P.info.gold);
+        // Clicking the background already in use changes nothing and does not stack its ability:
+        // the gold bonus stays 10, att stays 1, and the purse stays empty.
+        shell.Run("click BgBtn(Clone)/btn#2");
+        Assert.Equal(10f, P.info.gold);
+        Assert.Equal(1f, P.info.att);
+        Assert.Equal(0, (int)Opt.gold);
+        Assert.Equal("1", Game.Find<Image>("Canvas/BG").sprite.name);
         Assert.Equal("사용중", Txt("BgBtn(Clone)/btn/text#2"));
         shell.Run("quit");
 
@@ -218,6 +263,12 @@
         Assert.Null(Shell.Find("PotionBtn(Clone)/cool"));
         shell.Run("click PotionBtn(Clone)#1");
         Assert.Null(Shell.Find("PotionBtn(Clone)/cool"));
+        // Nor does the empty potion bring back the ATT buff or its icon, count toward USE_POTION
+        // again, or change its count of 0.
+        Assert.False(P.buffMgr.IsActive(BuffType.ATT));
+        Assert.Null(Shell.Find("Buffs/WindowBuff(Clone)"));
+        Assert.Equal(1, QuestMgr.Instance.GetValue(QuestType.USE_POTION));
+        Assert.Equal("0", Txt("PotionBtn(Clone)/count#1"));
 
         // AutoPotion uses one of potion 1 right away (2 to 1), then uses another once the buff
         // ends.
@@ -256,6 +307,10 @@
         shell.Run("click QuestBtn(Clone)/btn#4");
         Assert.Equal(gold + 700, Opt.gold);
         Assert.False(Game.Find<Image>("QuestListBtn/notify").enabled);
+        // Once paid out, quest 4 has nothing left: a second claim is refused and pays nothing.
+        Assert.Contains("error", shell.Run("click QuestBtn(Clone)/btn#4"));
+        Assert.Equal(gold + 700, Opt.gold);
+        Assert.False(Game.Find<Image>("QuestListBtn/notify").enabled);
     }
 
     [Fact]
@@ -452,6 +507,19 @@
         Assert.True(Util.UseGoldRewardType(new BigInteger(5), RewardType.POTION));
         // The potion count is unchanged, so IsValidUseReward(1) still holds.
         Assert.True(PotionMgr.Instance.IsValidUseReward(1));
+
+        // A zero amount is never above the balance, so both overloads pass against empty gold and
+        // diamonds and leave them at 0, while a single unit is already too much.
+        Assert.True(Util.UseGoldRewardType(0, RewardType.GOLD));
+        Assert.True(Util.UseGoldRewardType(0, RewardType.DIA));
+        Assert.True(Util.UseGoldRewardType(BigInteger.Zero, RewardType.GOLD));
+        Assert.True(Util.UseGoldRewardType(BigInteger.Zero, RewardType.DIA));
+        Assert.Equal(0, (int)Opt.gold);
+        Assert.Equal(0, Opt.dia);
+        Assert.False(Util.UseGoldRewardType(1, RewardType.GOLD));
+        Assert.False(Util.UseGoldRewardType(1, RewardType.DIA));
+        Assert.False(Util.UseGoldRewardType(BigInteger.One, RewardType.GOLD));
+        Assert.False(Util.UseGoldRewardType(BigInteger.One, RewardType.DIA));
     }
 
     [Fact]
